A runtime balance re-read takes several frames, and it goes wrong if the balance version changes in that time. The buildings of the old version are applied but recorded as the new version, so later calls for the new version skip the reload and the game keeps the wrong buildings. If splitting the building CSV fails, the loading message also stays up for good.

A finished re-read should always leave the buildings and year data of the version that is current at that moment. A failed split should take the loading message down, leave year data alone, and let the next call read again.

ReadRuntimeBalance takes the version text into balanceVersionStr at the very start, then compares latestUniqueVersionLoaded with VersionChecker.BalanceVersionNumber to decide whether buildings need reading. Between that decision and the moment the version is recorded, the coroutine gives control back to Unity: once for CSVAssetInterpreter.SetupDictsCO, and then for every frame in which the split task is still running. Anything in the game can change the balance version in those frames.

The cause of the wrong record is that the text and the number are read at different times. ReadBuildings gets the text captured at the start, while latestUniqueVersionLoaded is assigned from a fresh read of BalanceVersionNumber at the end. As long as nothing changes in between, the two agree. Once something does, the handler claims to hold a version it never read, and the comparison at the top trusts that claim on every later call.

Take 5 as the loaded version, with a re-read started for 3, and let the version move to 4 during the split. Today ReadBuildings runs with "3", then 4 is recorded, and year data, if wanted, is loaded for "3" as well. A following call for 4 compares 4 with 4, skips the buildings and leaves those of version 3 in place. With the new lines the first pass holds 3 and "3", sees after the split that the current number is 4, drops the grid and goes round again. The second pass reads "4", applies it and records 4, and year data gets "4" too.

The smallest repair would be to capture the number next to the text and record that. It makes the record honest, but the call would still end with buildings of 3 while the game is on 4, and only another call would put that right. I want the coroutine itself to end on the current version, so the condition becomes a while loop and each pass takes its number and text together. The common case is still a single pass with the same steps in the same order, and a call for a version that is already loaded still skips the body entirely.

I also consider a busy flag that makes a second call wait for the first. The trouble is that a coroutine can be stopped from outside between two yields, and a flag left set by a stopped run would block every later re-read. The loop needs no such flag, because it only compares versions. Two overlapping calls may then do the same work twice, and the first to finish may take the message down a little early, but neither of them can apply a grid once its version has been overtaken.

Going back to the earlier version needs more care. With 5 loaded and a read for 3 under way, a switch back to 5 finds latestUniqueVersionLoaded still at 5, so a second call skips the buildings, and the first call then applies 3 and records 5. SetupDictsCO has probably already touched shared dictionaries by then, so still calling 5 loaded is doubtful in any case. I make the field nullable and clear it at the start of each pass. From then until a read succeeds, no version counts as loaded, and both calls work towards 5. The starting value remains the newest available version, so that shortcut is kept.

The failed split is the other way for this wait to end badly. The present lines log the first inner exception and then read splitCSVTask.Result regardless, which throws again on a faulted task. The coroutine dies there with the loading message still shown. For a split that fails on version 3 after 5 was loaded, the new lines log the same text, hide the message and end the coroutine normally, with the field left at null. The next call, whether for 3 or 5, reads again.

On that failure path I leave year data untouched. It is not loaded today either, since the exception comes first, and loading it would pair the years of one version with the buildings of another. The order of the checks matters as well: the failure is logged first, then the version is compared, and only then does a failure end the call. A broken file for a version nobody wants any more therefore cannot stop the current one from loading.

An exception thrown inside ReadBuildings would still end the coroutine with the message showing, and I leave that as it is, because half-applied buildings are a different problem from a missing grid. The cleared field does help there, since the next call reads again instead of trusting the earlier version. Callers that start the coroutine as they do now need no change, and the signature with its dataOnly default stays.

Tests should pin down four cases: an unchanged version gives one building read, a version changed during the split ends with the buildings and record of the newer one, a switch back to the starting version reads that version again, and a failing split hides the message, skips year data and is retried by the next call. The comments that speak of a branch, or of Result being read after a failure, have to follow the new flow.

@@ -1,9 +1,10 @@
 /*
  * Coroutine that re-reads runtime balance data for the current balance version. Buildings are read
  * from CSV only when that version differs from the last one loaded. The CSV is split on a worker
- * task while the coroutine yields frames. Year data is then loaded unless only data is wanted, and
- * a loading message covers the whole process. A helper swaps a scene component for a
- * version-specific prefab instance.
+ * task while the coroutine yields frames. If the version changes meanwhile, the outdated grid is
+ * dropped and the read starts again for the current version. Year data is then loaded unless only
+ * data is wanted or the split failed, and a loading message covers the whole process. A helper
+ * swaps a scene component for a version-specific prefab instance.
  */
 using Cat;
 using Cat.Localization;
@@ -21,16 +22,30 @@
 {
 	/// <summary>
 	/// Starts at the newest available balance version, so a request for that version skips the
-	/// building reload.
+	/// building reload. Null from the start of a building read until it succeeds, because the
+	/// data in memory then belongs to no version for certain.
 	/// </summary>
-	int latestUniqueVersionLoaded = VersionChecker.AvailableBalanceVersion.Last();
+	int? latestUniqueVersionLoaded = VersionChecker.AvailableBalanceVersion.Last();
+
+	/// <summary>
+	/// Brings buildings, and year data unless <paramref name="dataOnly"/> is set, to the balance
+	/// version that is current when the coroutine finishes. If the building CSV cannot be split,
+	/// the coroutine ends early without loading year data, and the next call reads again.
+	/// </summary>
 	public IEnumerator ReadRuntimeBalance(bool dataOnly = false)
 	{
 		string balanceVersionStr = VersionChecker.BalanceVersion;
 		Debug.LogError($"Re-read runtime balance for version {VersionChecker.GameUniqueVersion} (balance {balanceVersionStr})");
 
-		if (latestUniqueVersionLoaded != VersionChecker.BalanceVersionNumber)//caching per balance version - previous things are saved with runtime params
+		// One pass is enough unless the balance version changes while the pass is waiting.
+		while (latestUniqueVersionLoaded != VersionChecker.BalanceVersionNumber)//caching per balance version - previous things are saved with runtime params
 		{
+			// Number and text are taken together, so that what is read and what is recorded
+			// below are always the same version.
+			int balanceVersionNumber = VersionChecker.BalanceVersionNumber;
+			balanceVersionStr = VersionChecker.BalanceVersion;
+			latestUniqueVersionLoaded = null;
+
 			Game.I.loadingMessage.ShowLoading(LocalizationEngine.GetText("loading_balance", balanceVersionStr));
 			yield return CSVAssetInterpreter.SetupDictsCO();
 
@@ -47,10 +62,25 @@
 				yield return null;
 			}
 
-			// On failure, the first inner exception is logged before Result is read.
+			// On failure, the first inner exception is logged, even if the version is outdated by now.
 			if (!splitCSVTask.IsCompletedSuccessfully)
 			{
 				Debug.LogError(string.Format("Task failed or canceled: {0}", splitCSVTask.Exception.InnerExceptions[0]));
+			}
+
+			// The balance version can change during the waits above. This grid is then outdated, so
+			// nothing of it is applied and the loop goes on with the current version.
+			if (balanceVersionNumber != VersionChecker.BalanceVersionNumber)
+			{
+				continue;
+			}
+
+			// Without a grid there is nothing to apply. Year data is left alone as well, rather
+			// than mixed with the buildings of another version.
+			if (!splitCSVTask.IsCompletedSuccessfully)
+			{
+				Game.I.loadingMessage.HideLoading();
+				yield break;
 			}
 
 			string[,] stringGrid = splitCSVTask.Result;
@@ -59,9 +89,9 @@
 
 			Game.I.buildingsHandler.ClearPostReRead();
 
-			// Recorded only after a successful read, so a repeat call with the same version skips
-			// this whole branch.
-			latestUniqueVersionLoaded = VersionChecker.BalanceVersionNumber;
+			// Recorded only after a successful read, and as the version that was read, so a repeat
+			// call with the same version skips this whole loop.
+			latestUniqueVersionLoaded = balanceVersionNumber;
 
 			// After the re-read, every building definition's resource-exchange list is emptied.
 			foreach (var item in Game.I.buildingsHandler.GetAllDefinitions_NoAlloc())
@@ -69,7 +99,8 @@
 				item.AvailableResourceExchangesList.Clear();
 			}
 		}
-		// dataOnly skips year data, but the loading message is still hidden below.
+		// dataOnly skips year data, but the loading message is still hidden below. The version text
+		// is the current one here, even if the version changed during the loop.
 		if (!dataOnly)
 		{
 			MonoSingleton<YearController>.I.LoadYearData(balanceVersionStr);
